The action tree helper describes the same things twice. How a list of cues turns into actions (point-cue actions first, then overlay button actions, with a missing list giving nothing) is written out once for play actions and again for play items. The depth-first traversal loop is also written twice, once for the plain walk and once for the walk that follows Run actions. If one copy changes and the other does not, exports will quietly disagree about which actions exist. Each piece should be written once, with the same results and the same order for every caller.

Two things in this class are duplicated. In `Children`, the `PlayAction` arm builds its successors from `p.After` plus an inline expression over `p.Cues`: the `PointCue` actions, then the actions of every button on every `Overlay`, with `?? Array.Empty<MenuAction>()` guarding each half against a null list. `ItemActions` repeats that expression almost character for character, only over `i.Cues`. Its doc comment states the rule, point cues first, then overlay buttons, null yields nothing, but only one of the two copies is tied to it. Separately, `Walk` and `WalkRuns` contain the same stack loop: pop, yield, push the children in reverse while skipping nulls. The only extra in `WalkRuns` is the `RunAction` branch with its `seen` set.

I plan to pull the cue expression into one private helper that takes the cue list and returns the actions in the documented order. Both `ItemActions` and the `PlayAction` arm will call it. I don't know the exact declared type of `Cues` on the two classes, and it could differ between them. The only operation used on it is `OfType`, so I'll type the parameter as the non-generic `System.Collections.IEnumerable?`. `OfType` is defined on that interface, so whatever list type the properties use converts to it, and `OfType` still filters out null entries as before. I'll fully qualify the name instead of importing `System.Collections`, which keeps the usings as they are. I considered having `Children` call `ItemActions` directly, but it takes a `PlayItem`, not a cue list, so a shared helper one level down is the honest seam. `ItemActions` keeps its public signature because the `SaveResumeAction` arm passes it as a method group.

For the traversal, `Walk` can simply become `WalkRuns(a, null)`. With `named` null, the condition `x is RunAction run && named is not null && ...` fails before `seen.Add` is reached, so run actions are yielded but never followed. That is exactly what `Walk` does today. A null root is also handled the same way: `Walk` yields nothing because of its early `yield break`, and `WalkRuns` yields nothing because it pushes nothing when `a` is null. Both are iterators, so nothing runs until enumeration starts, and laziness is unchanged. The only cost is one unused `HashSet` per walk, which is negligible. Extracting just the push-children loop into a helper would still leave two copies of the pop and yield loop, so delegating is the smaller and more complete fix. `ActionTidy` routes its own `Walk` through `ActionTree.Walk`, and tests call `WalkRuns` with a dictionary, so both entry points keep their names and signatures.

Some comments have to move or change. The note explaining reverse pushing and duplicate yields currently sits inside `Walk`'s loop, which is going away, so it goes into `WalkRuns`'s loop. There, "visited nodes are not tracked" needs a qualifier, because Run names are tracked. The line above `WalkRuns` reads "Like Walk, but…", which gets the dependency backwards once `Walk` is defined in terms of it. The file header says both methods traverse with an explicit stack, and that needs the same correction.

Here is an example input: a `PlayAction` whose `After` is null and whose cues are a `PointCue` with action A followed by an `Overlay` with buttons B and C. Today `Children` yields null, A, B, C, and `Walk` yields the play action, then A, B, C, skipping the null. Under the new code the helper produces A, B, C in that same order after `p.After`. So `Children` still yields null, A, B, C, and the walk output is identical. A `PlayItem` with a null `Cues` list gives an empty sequence from `ItemActions` both before and after.

A second example is `Walk` on a `RunAction` named "x". Today it yields only the run, because `Children` falls to the default arm. After the change, `WalkRuns(run, null)` also yields only the run, because the lookup is null.

The `PlayAction` arm keeps its explicit `(IEnumerable<MenuAction>)` cast. The switch arms mix arrays and sequences, and I don't want to depend on how the compiler infers a best common type. The element nullability flowing out of `c.Action` and `b.Action` is whatever it was before, since the lambdas are unchanged.

Tests should pin down that `Walk` and `WalkRuns` with a null lookup produce identical sequences on a tree that contains a `RunAction`. They should also check that a play action and a play item carrying the same cue list contribute the same actions in the same order, with point cues first and overlay buttons after. A null root and a null cue list should each yield nothing.

@@ -1,8 +1,8 @@
 /*
  * Enumerates every action reachable from a menu action. Children gives the direct successors of
  * each action kind, including actions on play-item cues and overlay buttons through ItemActions.
- * Walk and WalkRuns both traverse these depth-first with an explicit stack; WalkRuns also follows
- * Run actions into a lookup of named actions.
+ * WalkRuns traverses these depth-first with an explicit stack and also follows Run actions into a
+ * lookup of named actions; Walk is the same traversal without a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,7 @@
         DoAction d => d.Steps,
         IfAction i => new[] { i.Then, i.Else },
         SetAction s => new[] { s.Then },
-        PlayAction p => (IEnumerable<MenuAction>)new[] { p.After }.Concat(p.Cues?.OfType<PointCue>().Select(c => c.Action) ?? Array.Empty<MenuAction>())
-                                                                    .Concat(p.Cues?.OfType<Overlay>().SelectMany(o => o.Buttons.Select(b => b.Action)) ?? Array.Empty<MenuAction>()),
+        PlayAction p => (IEnumerable<MenuAction>)new[] { p.After }.Concat(CueActions(p.Cues)),
         PlayAllAction pa => new[] { pa.After },
         ResumeAction r => new[] { r.Otherwise },
         SaveResumeAction sr => new[] { sr.After }.Concat(new[] { sr.Item }.Concat(sr.Queue ?? new List<PlayItem>()).Where(i => i != null).SelectMany(ItemActions)),
@@ -32,27 +31,18 @@
     /// Yields the actions of the item's point cues, then the actions of every button on its
     /// overlays; a null Cues list yields nothing.
     /// </summary>
-    public static IEnumerable<MenuAction> ItemActions(PlayItem i)
-        => (i.Cues?.OfType<PointCue>().Select(c => c.Action) ?? Array.Empty<MenuAction>())
-            .Concat(i.Cues?.OfType<Overlay>().SelectMany(o => o.Buttons.Select(b => b.Action)) ?? Array.Empty<MenuAction>());
+    public static IEnumerable<MenuAction> ItemActions(PlayItem i) => CueActions(i.Cues);
 
-    public static IEnumerable<MenuAction> Walk(MenuAction? a)
-    {
-        if (a is null) yield break;
-        var stack = new Stack<MenuAction>();
-        stack.Push(a);
-        while (stack.Count > 0)
-        {
-            var x = stack.Pop();
-            yield return x;
-            // Children are pushed in reverse so the first child is popped first, which gives
-            // pre-order in declaration order. Null children are skipped, and visited nodes are not
-            // tracked, so a shared action is yielded once for each path that reaches it.
-            foreach (var c in Children(x).Reverse()) if (c is not null) stack.Push(c);
-        }
-    }
+    // Point-cue actions first, then the actions of every overlay button; null cues yield nothing.
+    // Shared by ItemActions and the PlayAction case of Children so both read cues the same way.
+    private static IEnumerable<MenuAction> CueActions(System.Collections.IEnumerable? cues)
+        => (cues?.OfType<PointCue>().Select(c => c.Action) ?? Array.Empty<MenuAction>())
+            .Concat(cues?.OfType<Overlay>().SelectMany(o => o.Buttons.Select(b => b.Action)) ?? Array.Empty<MenuAction>());
 
-    // Like Walk, but a Run descends into its named target's actions once.
+    // WalkRuns without a lookup: Run actions are yielded but not followed.
+    public static IEnumerable<MenuAction> Walk(MenuAction? a) => WalkRuns(a, null);
+
+    // Pre-order walk; given a lookup, a Run also descends into its named target's actions once.
     public static IEnumerable<MenuAction> WalkRuns(MenuAction? a, IReadOnlyDictionary<string, MenuAction>? named)
     {
         var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -67,6 +57,10 @@
             // it comes out after them.
             if (x is RunAction run && named is not null && seen.Add(run.Action) && named.TryGetValue(run.Action, out var target))
                 stack.Push(target);
+            // Children are pushed in reverse so the first child is popped first, which gives
+            // pre-order in declaration order. Null children are skipped, and apart from Run names
+            // visited nodes are not tracked, so a shared action is yielded once for each path that
+            // reaches it.
             foreach (var c in Children(x).Reverse()) if (c is not null) stack.Push(c);
         }
     }
